Releasing the pointer pulls the toy ring in to half its radius, but the compact ring does not stay compact. As soon as a toy is adopted or dropped, or anything leaves the trigger, the toys jump back out to the full radius. The sprites also flip back to the pressed facing while the pointer is still up. The released layout should hold until the next press, whatever happens to the ring in between. How far the ring shrinks on release should also be a setting the designer can tune in the inspector, with today's half radius kept as the default.

Today the ring has two layouts. ButtonDown places every child at `radius` with the sprite's local rotation at Euler(90, -90, 0). ButtonUp places them at `radius / 2f` with Euler(90, 180, 0). Nothing records which of the two is current. The re-layout loops in the adopt branch of OnTriggerStay, in the drop branch and in OnTriggerExit all multiply by plain `radius`. OnTriggerExit also hard-codes the -90 facing. So any of those events silently undoes a release.

Take an example. The pointer has been released, so four toys sit at radius 2 around a ring whose `radius` is 4. The player touches a loose toy. The adopt loop raises `radius` to 4.05 and tweens all five children to 4.05, which is the pressed layout, while the pointer is still up. A drop does the same, snapping the rest to 3.95. An exit resets positions and facing to the pressed values. The half-radius factor is also a literal `2f` buried in ButtonUp.

My plan is to give the component a `released` flag. ButtonUp sets it and ButtonDown clears it. A public `releaseRadiusScale` defaults to 0.5f, and two small helpers read the flag. LayoutRadius returns `radius * releaseRadiusScale` when released and `radius` otherwise. SpriteFacing returns Euler(90, 180, 0) when released and Euler(90, -90, 0) otherwise. The adopt, drop and exit loops then use LayoutRadius() for the position. OnTriggerExit and ButtonUp use SpriteFacing() for the sprite rotation. Since 0.5 times the radius equals radius / 2, the release layout itself comes out exactly as before at the default setting.

I considered folding all five nearly identical loops into one re-layout method. That would be tidier, but the loops are not really identical. Adopt tweens over 0.2 seconds, drop snaps with a zero-length tween, and exit and the buttons set `localPosition` directly. Adopt and drop call `look()` on RotateAroundParent, while exit and the buttons write the sprite rotation themselves. Merging them would mean threading those differences through parameters, which goes beyond the feature. Changing only the radius term and the facing keeps each loop's timing as it is. In adopt and drop the sprite facing stays with `look()`, as today. Start stays untouched because `released` starts false, so its full-radius placement is already right.

The trigger collider is still sized to the full `radius` while released, exactly as today; ButtonUp never touched it. Adopt and drop keep growing and shrinking `radius` by 0.05. The released ring follows those changes scaled, so growing from 4 to 4.05 while released lays the toys out at 2.025. A scale of 1 means releasing no longer pulls the ring in, only turns the sprites. I do not guard against odd values such as zero or negatives, since this is a designer setting like `radius` itself.

The header comment says releasing shrinks the ring to half radius. It needs to name the setting, say half is the default, and say the ring stays compact until the next press. The summary on OnTriggerExit says the toys snap to full radius with the outward rotation. That becomes wrong while released, so it should say the toys snap to the current layout. The inline comment in ButtonUp about "half the radius" should refer to the setting too.

Callers that never touch the pointer see no difference, because `released` is false until ButtonUp runs. Adopting still leaves `radius` and the collider at 4.05. After a drop from a ring of radius 4.05 with three toys, `radius` is back to 4 and the second remaining child sits at (-4, 0, 0), exactly as now.

A test should pin down the released case. It can invoke ButtonUp through SendMessage, since the method is private, on a ring of radius 4 with two children. Then it triggers a drop and checks that the remaining toy sits at (1.975, 0, 0), half of 3.95, rather than (3.95, 0, 0). With three children and a trigger exit, the second child should land at about (-1, 0, 1.73) and carry the Euler(90, 180, 0) facing. A second case can set `releaseRadiusScale` to 1 and check that ButtonUp leaves positions at full radius. A third can check that ButtonDown after a release restores both the full radius and the -90 facing for later exits.

@@ -4,7 +4,9 @@
  * circle and grows the parent's PlayerControl. Touching anything else drops the newest toy, or,
  * once none are left, can end the game against a rival holding more. Every change recomputes each
  * child's angle from the current child count, so spacing stays even; pressing the pointer enlarges
- * the camera view and setting releasing shrinks the ring to half radius.
+ * the camera view and restores the full radius, while releasing shrinks the ring by
+ * releaseRadiusScale (half by default) and keeps it compact, through adoptions, drops and exits,
+ * until the next press.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,24 @@
     float rotationSpeed;
     public GameObject PsKill;
     Sprite MySp;
+    /// <summary>
+    /// Share of the radius the ring keeps while the pointer is released; 0.5 halves it.
+    /// </summary>
+    public float releaseRadiusScale = 0.5f;
+    /// <summary>
+    /// True after a release until the next press; every relayout then uses the compact layout.
+    /// </summary>
+    bool released;
+
+    float LayoutRadius()
+    {
+        return released ? radius * releaseRadiusScale : radius;
+    }
+
+    Quaternion SpriteFacing()
+    {
+        return released ? Quaternion.Euler(90, 180, 0) : Quaternion.Euler(90, -90, 0);
+    }
 
     void Start()
     {
@@ -78,7 +98,8 @@
                 for (int i = 0; i <= transform.childCount - 1; i++)
                 {
                     float angle = i * Mathf.PI * 2f / transform.childCount;
-                    Vector3 newPos = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+                    // A released ring stays compact while it grows.
+                    Vector3 newPos = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * LayoutRadius();
                     transform.GetChild(i).transform.DOKill();
                     transform.GetChild(i).transform.DOLocalMove(newPos, 0.2f);
                     transform.GetChild(i).GetComponent<RotateAroundParent>().look();
@@ -104,7 +125,8 @@
                 for (int i = 0; i <= transform.childCount - 1; i++)
                 {
                     float angle = i * Mathf.PI * 2f / transform.childCount;
-                    Vector3 newPos = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+                    // A released ring stays compact while it shrinks.
+                    Vector3 newPos = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * LayoutRadius();
                     transform.GetChild(i).transform.DOKill();
                     // A zero duration snaps the remaining toys to their new places at once.
                     transform.GetChild(i).transform.DOLocalMove(newPos, 0f);
@@ -132,11 +154,23 @@
         }
     }
     /// <summary>
-    /// Whenever anything leaves the trigger, the toys snap to full radius and their sprites are
-    /// reset to the outward rotation.
+    /// Whenever anything leaves the trigger, the toys snap to the current layout: full radius with
+    /// the outward rotation while pressed, the compact radius and release facing while released.
     /// </summary>
     void OnTriggerExit(Collider Col)
     {
+        for (int i = 0; i <= transform.childCount - 1; i++)
+        {
+            float angle = i * Mathf.PI * 2f / transform.childCount;
+            Vector3 newPos = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * LayoutRadius();
+            transform.GetChild(i).transform.localPosition = newPos;
+            transform.GetChild(i).transform.GetChild(0).transform.localRotation = SpriteFacing();
+            transform.GetChild(i).transform.LookAt(transform);
+        }
+    }
+    void ButtonDown()
+    {
+        released = false;
         for (int i = 0; i <= transform.childCount - 1; i++)
         {
             float angle = i * Mathf.PI * 2f / transform.childCount;
@@ -146,26 +180,16 @@
             transform.GetChild(i).transform.LookAt(transform);
         }
     }
-    void ButtonDown()
-    {
-        for (int i = 0; i <= transform.childCount - 1; i++)
-        {
-            float angle = i * Mathf.PI * 2f / transform.childCount;
-            Vector3 newPos = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+    void ButtonUp()
+    {
+        released = true;
+        for (int i = 0; i <= transform.childCount - 1; i++)
+        {
+            float angle = i * Mathf.PI * 2f / transform.childCount;
+            // Release layout: releaseRadiusScale of the radius, with sprites turned to a different facing.
+            Vector3 newPos = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * LayoutRadius();
             transform.GetChild(i).transform.localPosition = newPos;
-            transform.GetChild(i).transform.GetChild(0).transform.localRotation = Quaternion.Euler(90, -90, 0);
-            transform.GetChild(i).transform.LookAt(transform);
-        }
-    }
-    void ButtonUp()
-    {
-        for (int i = 0; i <= transform.childCount - 1; i++)
-        {
-            float angle = i * Mathf.PI * 2f / transform.childCount;
-            // Release layout: half the radius, with sprites turned to a different facing.
-            Vector3 newPos = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius / 2f;
-            transform.GetChild(i).transform.localPosition = newPos;
-            transform.GetChild(i).transform.GetChild(0).transform.localRotation = Quaternion.Euler(90, 180, 0);
+            transform.GetChild(i).transform.GetChild(0).transform.localRotation = SpriteFacing();
             transform.GetChild(i).transform.LookAt(transform);
         }
     }
